When copying to the clipboard fails for good, the error only says that some other program is holding it and suggests closing clipboard managers or remote desktop. The user has to guess which program to close, and the log is no more helpful.

The error should name the program that was last seen blocking the clipboard, whenever Windows can tell us. If it cannot, or if the holder is our own application, the message should stay exactly as it is today. Failing to find the name must never cause a different error or turn a successful copy into a failed one.

Skopiuj ends in an InvalidOperationException whose text is fixed: the clipboard is busy because of another program, close programs such as a clipboard manager or remote desktop, try again. The only thing that varies is the inner ExternalException kept in ostatni, and that carries an error code and a system text, not the identity of the culprit. Someone with a dozen programs open learns that one of them is at fault and nothing more. RaportView puts ex.Message in a message box and SzczegolyWindow logs the whole exception, so better wording here probably reaches both the user and the log without any work on their side.

Windows does know the answer. GetOpenClipboardWindow returns the window associated with the open clipboard, GetWindowThreadProcessId turns it into a process id, and Process gives a readable name. The file already imports System.Runtime.InteropServices, so two small user32 declarations fit in, and only System.Diagnostics has to be added. Listing running programs and matching them against known clipboard tools would be guesswork; asking the system who has the clipboard open is direct.

The timing decides whether this is useful. A lock is often brief, so asking only at the throw would frequently find nobody. I ask inside each catch, straight after the failed SetDataObject and before the JestWSchowku check, because that check reads the clipboard itself and gives the holder more time to let go. The result goes into blokujacy through KtoBlokuje() ?? blokujacy, so a later attempt that finds no holder does not wipe out a name found earlier. The price is a small lookup on an attempt that may turn out to have succeeded, which only happens after an exception anyway.

Because the name may come from an earlier attempt, the message must not claim too much. I word it as "ostatnio", the last one seen, rather than stating that this program holds the clipboard right now. The advice about closing programs stays, since more than one tool may be competing for the clipboard and the named one is a strong hint, not proof.

Take a clipboard tool whose process is called historia and which has the clipboard open through its own window during every attempt. Today the text begins "Schowek jest zajęty przez inny program. Zamknij programy". With the change it begins "Schowek jest zajęty przez inny program (ostatnio: historia). Zamknij programy". If the tool opened the clipboard without a window, GetOpenClipboardWindow gives zero, blokujacy stays null, the inserted part is an empty string, and the text is character for character what it is now.

Several cases have to end in null. The handle may be zero, because the lock is gone or has no window. The window may vanish before I ask for its process, in which case GetWindowThreadProcessId returns 0. The holder may also be our own process, and naming ourselves as "inny program" would be false and would push the user to close the application they are working in, so I compare the ids and drop that case.

The lookup must not introduce failures of its own. GetProcessById throws ArgumentException when the process has already ended, reading ProcessName can throw InvalidOperationException for the same reason, and a system-level refusal arrives as Win32Exception, which derives from ExternalException. All three become null inside the helper. This matters most for InvalidOperationException: it is the very type Skopiuj uses to report a busy clipboard, so one leaking out of the lookup would look like that report while carrying an unrelated text, and it would skip the remaining attempts. The exception type and the inner exception stay as they are, and the exception comment should mention the name.

A test should have a second process open the clipboard with its own window and keep it open, then check that the message contains that process name and that InnerException is still set. A second one should hold it with no window and expect today's exact text. A third should hold it from a window of the test process itself and expect no name. These need a real desktop session, so they probably belong among manual or integration checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -18,11 +19,13 @@
         private const int PrzerwaMs = 100;
 
         /// <param name="tekst">null → skopiuje pustą wartość</param>
-        /// <exception cref="InvalidOperationException">schowek zajęty — trzeba ponowić spróbowanie</exception>
+        /// <exception cref="InvalidOperationException">schowek zajęty — trzeba ponowić spróbowanie;
+        /// w treści nazwa blokującego programu, o ile dało się ją ustalić</exception>
         public static void Skopiuj(string tekst)
         {
             tekst = tekst ?? "";
             ExternalException ostatni = null;
+            string blokujacy = null;
             for (int i = 0; i < Proby; i++)
             {
                 try
@@ -35,6 +38,8 @@
                 catch (ExternalException e)
                 {
                     ostatni = e;
+                    // Ask right away: the lock is often gone a moment later.
+                    blokujacy = KtoBlokuje() ?? blokujacy;
                 }
                 // Only reached after an exception: if the text still landed in the clipboard, it
                 // counts as success.
@@ -47,15 +52,49 @@
                 Clipboard.SetDataObject(tekst, false);
                 return;
             }
-            catch (ExternalException e) { ostatni = e; }
+            catch (ExternalException e)
+            {
+                ostatni = e;
+                blokujacy = KtoBlokuje() ?? blokujacy;
+            }
             if (JestWSchowku(tekst)) return;
 
+            string kto = blokujacy == null ? "" : " (ostatnio: " + blokujacy + ")";
             // The last ExternalException is passed as the inner exception so its cause is not
             // lost.
             throw new InvalidOperationException(
-                "Schowek jest zajęty przez inny program. Zamknij programy korzystające ze schowka " +
+                "Schowek jest zajęty przez inny program" + kto + ". Zamknij programy korzystające ze schowka " +
                 "(menedżer schowka, zdalny pulpit) i spróbuj ponownie.", ostatni);
         }
+
+        /// <summary>Nazwa programu, który trzyma teraz otwarty schowek; null, gdy nie da się ustalić.</summary>
+        private static string KtoBlokuje()
+        {
+            // Zero: the clipboard is free again, or it was opened without a window.
+            IntPtr okno = GetOpenClipboardWindow();
+            if (okno == IntPtr.Zero) return null;
+            uint pid;
+            if (GetWindowThreadProcessId(okno, out pid) == 0) return null;
+            try
+            {
+                using (Process ja = Process.GetCurrentProcess())
+                using (Process proces = Process.GetProcessById((int)pid))
+                {
+                    // Our own window is not "another program".
+                    return proces.Id == ja.Id ? null : proces.ProcessName;
+                }
+            }
+            // The program may have ended in the meantime, or the system refuses to describe it.
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            catch (ExternalException) { return null; }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetOpenClipboardWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         /// <summary>Nie ufamy sygnałowi wyjątku — sprawdzamy, czy tekst faktycznie wszedł do schowka.</summary>
         private static bool JestWSchowku(string tekst)
